The mail header block lists attachment names as one run of text, each followed by a semicolon and two spaces. With many attachments, or names that themselves contain semicolons, a reader cannot easily tell where one name ends and the next begins. Code that inserts the header into an HTML body also has no say: the attachment row is always requested there. Let callers of both entry points choose whether attachments are left out, run together as today, or shown with each name on its own line, where a long wrapped name stays recognisable. Existing calls must give the same output as now.

The header block has one way of showing attachments. The loop over metadata.Attachments glues each name and the separator ";  " onto a single string, and the whole string lands in one table cell. That reads well for one or two short names. For a mail with a dozen files it becomes a paragraph in which the only boundary between names is a semicolon.

That boundary is weak for a second reason: a semicolon is a legal character in many file names. A mail with the single attachment "Budget; draft.doc" gives a cell that reads "Budget; draft.doc;  ", which looks just like two files. HTML normally collapses the two spaces after the separator into one, so the extra space does not help the reader either. Swapping the separator for another character would only move the problem to a different set of names, so I want the layout to mark the boundary.

The other gap is in who can decide. BuildHeaderTable takes a bool, so a direct caller can at least drop the row. InsertHeaderIntoBodyTag passes a hard-coded true, and neither of its overloads offers an alternative. I know that the two PDF pre-converters go through InsertHeaderIntoBodyTag, while the reply-or-forward handler and the mail utility call BuildHeaderTable with false. So the callers that do show attachments are the ones with no control over them.

The choice has three outcomes: no row, today's run of names, or one name per line. A second bool beside addAttachemtsMetadata could express that, but it would allow a meaningless combination, where the row is off and the per-line layout is on, and two adjacent bools at a call site are easy to swap. A small public enum, HtmlMailHeaderAttachmentLayout, with Hidden, SingleLine and OnePerLine says exactly what is possible and reads clearly where it is passed.

I also consider simply switching everybody to one name per line. It is the better layout for long lists, but it makes the header taller and would alter every document that gets an attachment row through the insertion path today. Whether a given document wants that is the caller's decision, so the new layout has to be asked for.

Compatibility therefore shapes the signatures. The existing three-argument InsertHeaderIntoBodyTag stays and forwards with SingleLine, and the two-argument one keeps calling it. BuildHeaderTable with the bool also stays, parameter name included, and maps true to SingleLine and false to Hidden. The new overloads take the enum in last position. A bool does not convert to an enum in C#, so a call that passes false still binds to the overload it binds to now.

Encoding needs the most care. Today the raw names are joined and HttpUtility.HtmlEncode runs over the result inside the row. With one element per name that order no longer works, because the markup around the names would be encoded along with them and show up as text. So I encode each name inside the loop and let the row take the finished string without encoding it again.

For the single-line layout this must not change a character. The separator consists of a semicolon and spaces, which HtmlEncode leaves alone, and it sits between the names, so encoding the pieces gives the same text as encoding the whole. For "a.pdf" and "b.doc" the cell content is "a.pdf;  b.doc;  " both before and after, trailing separator included. For "Q&A.doc" it is "Q&amp;A.doc;  " in both cases.

With OnePerLine the same "a.pdf" and "b.doc" give two div elements, one holding "a.pdf" and the other "b.doc", with no semicolon after either name. "Budget; draft.doc" gives a single div, so the semicolon in the name can no longer be mistaken for a separator. I use div elements instead of line breaks because each name then is a block of its own that can carry a style, and there is no question of a leftover break after the last name.

That style matters for long names. If a name wraps in a narrow cell, its second line would otherwise start at the same left edge as the next name, and the confusion returns in another form. A left padding of 1em with a text indent of -1em keeps the first line at the edge and pushes the wrapped part in. The font and size come from the surrounding cell, whose style already sets Arial at 10pt, so I do not repeat them on every div.

The condition for writing the row has to follow. It currently combines the caller's flag with filesAttached; the flag becomes a comparison against Hidden, and filesAttached stays. A mail without attachments thus gets no row under any of the three layouts, and nobody sees an "Attachments" label beside an empty cell. The Count call and the loop still run for every layout, as they do now with the flag set to false, so the way the metadata is read does not shift for callers that hide the row.

A missing body tag is not affected by the new argument: the HTML is returned unchanged in that case, whichever layout is passed. Where the tag is present, the block goes to HtmlUtil.FixHtmlAndAddHtmlPrefix as a string like before. I expect that method to accept div elements inside a table cell, since it takes arbitrary header HTML, but one run through the PDF conversion with the new layout is worth doing to check how the hanging indent renders there.

Tests should first pin the compatibility side. BuildHeaderTable with true must equal the SingleLine result, and with false the Hidden result, for metadata with names that need encoding. The three-argument InsertHeaderIntoBodyTag must likewise equal the new overload with SingleLine. One literal expectation, "a.pdf;  b.doc;  ", should guard the separator itself, because comparing two overloads alone would miss a change that hits both.

For the new layout, a test should check that two attachments give two div elements in the order of the metadata, that "Q&A.doc" is encoded exactly once, and that the cell holds no trailing separator. Two further cases close the gaps: OnePerLine with an empty attachment list yields no row, and Hidden passed through InsertHeaderIntoBodyTag yields a header without attachment names even though the mail has some. That last result is one the insertion path cannot produce at all today.

@@ -15,6 +15,29 @@
   using PrivaVia.StringUtility;
   using PrivaVia.Utility;
 
+  /// <summary>
+  /// Chooses how the header block shows the names of a mail's attachments. A mail without
+  /// attachments never gets an attachment row, whatever the choice.
+  /// </summary>
+  public enum HtmlMailHeaderAttachmentLayout
+  {
+    /// <summary>
+    /// The attachment row is left out.
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// All names run together in one text, each followed by ";  ".
+    /// </summary>
+    SingleLine,
+
+    /// <summary>
+    /// Every name starts on a line of its own and no separator is written. This suits mails with
+    /// many attachments and names that contain semicolons.
+    /// </summary>
+    OnePerLine
+  }
+
   public class HtmlMailHeader
   {
     /// <summary>
@@ -30,20 +53,45 @@
     }
 
     public static string InsertHeaderIntoBodyTag(string htmlContent, string postfixHead, IHtmlMailHeaderMetadata metadata)
+    {
+      // Behaves like the four-argument overload with the attachment names run together.
+      return InsertHeaderIntoBodyTag(htmlContent, postfixHead, metadata, HtmlMailHeaderAttachmentLayout.SingleLine);
+    }
+
+    /// <summary>
+    /// Inserts the header block into the HTML and lets the caller choose how the attachments are
+    /// shown in it.
+    /// </summary>
+    public static string InsertHeaderIntoBodyTag(
+      string htmlContent,
+      string postfixHead,
+      IHtmlMailHeaderMetadata metadata,
+      HtmlMailHeaderAttachmentLayout attachmentLayout)
     {
       // Matches an opening body tag with any attributes, ignoring case. When the HTML has no such
       // tag, it is returned unchanged and no header is added.
       Match match = Regex.Match(htmlContent, @"<body[^>]*>", RegexOptions.IgnoreCase);
       if (match.Success)
       {
-        // This path always asks for the attachment row.
-        string headerTable = BuildHeaderTable(metadata, true);
+        string headerTable = BuildHeaderTable(metadata, attachmentLayout);
         htmlContent = HtmlUtil.FixHtmlAndAddHtmlPrefix(htmlContent, true, headerTable, postfixHead);
       }
       return htmlContent;
     }
 
     public static string BuildHeaderTable(IHtmlMailHeaderMetadata metadata, bool addAttachemtsMetadata)
+    {
+      // The flag only tells whether the row is wanted. When it is, the names run together.
+      HtmlMailHeaderAttachmentLayout attachmentLayout = addAttachemtsMetadata
+        ? HtmlMailHeaderAttachmentLayout.SingleLine
+        : HtmlMailHeaderAttachmentLayout.Hidden;
+      return BuildHeaderTable(metadata, attachmentLayout);
+    }
+
+    /// <summary>
+    /// Builds the header block and lets the caller choose how the attachments are shown in it.
+    /// </summary>
+    public static string BuildHeaderTable(IHtmlMailHeaderMetadata metadata, HtmlMailHeaderAttachmentLayout attachmentLayout)
     {
       const string baseStyle = @"style=""FONT-FAMILY: Arial; FONT-SIZE: 10pt; VERTICAL-ALIGN: top; border: none; padding: 0px""";
       const string baseStyle2 = @"style=""FONT-FAMILY: Arial; FONT-SIZE: 10pt; VERTICAL-ALIGN: top; FONT-WEIGHT: bold; border: none; padding: 0px 5px 0px 0px;""";
@@ -65,9 +113,20 @@
       bool filesAttached = metadata.Attachments.Count() > 0;
       foreach (string file in metadata.Attachments)
       {
-        // Each name is followed by ";  ". For example, "a.pdf" and "b.doc" give "a.pdf;  b.doc;
-        // ", trailing separator included.
-        attaches = attaches + file + ";  ";
+        // Each name is HTML-encoded here, so the attachment row below takes the result without
+        // encoding it again.
+        string name = HttpUtility.HtmlEncode(file);
+        if (attachmentLayout == HtmlMailHeaderAttachmentLayout.OnePerLine)
+        {
+          // The hanging indent keeps the wrapped part of a long name apart from the next name.
+          attaches = attaches + $@"<div style=""padding-left: 1em; text-indent: -1em;"">{name}</div>";
+        }
+        else
+        {
+          // Each name is followed by ";  ". For example, "a.pdf" and "b.doc" give "a.pdf;  b.doc;
+          // ", trailing separator included.
+          attaches = attaches + name + ";  ";
+        }
       }
 
       string htmlMessageAttachments = "";
@@ -76,7 +135,7 @@
         htmlMessageAttachments = $@"
         <tr>
           <td {baseStyle2}>{HttpUtility.HtmlEncode(_("Attachments"))}:</td>
-          <td {baseStyle}>{HttpUtility.HtmlEncode(attaches)}</td>
+          <td {baseStyle}>{attaches}</td>
         </tr>";
       }
 
@@ -134,8 +193,8 @@
       htmlMessage.AppendFormat(@"<td {0}>{1:f}</td>", baseStyle, metadata.Sent.HasValue ? HttpUtility.HtmlEncode(metadata.Sent.Value.ToString("g")) : null);
       htmlMessage.Append("</tr>");
 
-      // The attachment row needs both the caller's flag and at least one attachment.
-      if (addAttachemtsMetadata & filesAttached)
+      // The attachment row needs both a layout that shows it and at least one attachment.
+      if (attachmentLayout != HtmlMailHeaderAttachmentLayout.Hidden && filesAttached)
         htmlMessage.Append(htmlMessageAttachments);
 
       htmlMessage.Append(@"</table>");
